Make the slice-and-dice layout cheaper per group. Today each layout pass reads its orientation from a hash table that only ever holds two entries, every algorithm instance allocates that table even if it never lays anything out, and a sort comparer is created even for groups with nothing to sort. Trees with many small groups pay this over and over. Orientations, item order and the Auto aspect-ratio rule must stay the same. Asking for a deeper level before level 0 must still fail with KeyNotFoundException, though its message may become the runtime's default text.

The orientation logic answers a very small question: is this group level even or odd, and which way do items run there. At level 0 the mode for even levels is worked out from the layout mode, or from width against height when that is Auto, and the opposite is kept for odd levels. Deeper levels only read one of those two values back. The current code keeps the pair in a Dictionary keyed by 0 and 1, and its own summary says it never holds any other key.

That is a heavy container for two enum values. A level-0 call does two dictionary writes plus a read of entry 0 to derive the opposite, then another read to return the result, so four hash operations. Each deeper call does one more lookup. Calculate asks for the mode on every call, and it probably runs once per group, so the cost scales with the number of groups rather than the number of items. The table is also created by a field initialiser, so an instance that only carries settings allocates it too.

Two plain fields do the same job with no hashing and no extra object. I name them for what they hold, the mode for even levels and the mode for odd levels. I considered an array of two elements, which would keep the indexing by remainder, but it still costs an allocation per instance, and a level asked for too early would quietly yield Auto instead of failing. Fields with an explicit check are both cheaper and clearer about that case.

The failure case is the part that needs care. At present a nonzero level requested before any level-0 call finds no key and throws KeyNotFoundException, and the comment in the method documents that. With fields I need some way to know that nothing has been calculated yet. Auto works as that marker: in the Auto branch the even mode becomes Vertical or Horizontal, in the other branch it takes a layout mode that has just been tested not to be Auto, and the odd mode is always Vertical or Horizontal. So neither field can be Auto once level 0 has run.

Negative levels are an odd corner, but I would rather not change them by accident. In C#, -1 % 2 is -1, so the dictionary has no entry and throws, while -2 % 2 is 0 and returns the even entry. A simple test for remainder zero with everything else treated as odd would make level -1 succeed. Switching on the remainder, with 0 and 1 as the only real cases and anything else falling to the missing marker, keeps both outcomes as they are.

Taking concrete values, with the mode on Auto and an area of 800 by 400, level 0 gives Vertical today, level 1 gives Horizontal and level 3 gives Horizontal as well. Under the new lines the even field becomes Vertical because 800 is greater than 400, the odd field becomes Horizontal, and levels 1 and 3 both have remainder 1, so the answers match. A 300 by 300 square still gives Horizontal at level 0, since the comparison stays strict.

With the mode set explicitly to Vertical and an area of 100 by 400, the aspect ratio is ignored: level 0 gives Vertical and level 1 Horizontal, before and after. On a fresh instance asked for level 1, the odd field is still Auto, so the exception is thrown as it is now. The exception type is unchanged, but I create it without arguments, so its message is the runtime's default and may not mention the key on runtimes where the dictionary's own message does. Rebuilding that text by hand would mean describing a dictionary that no longer exists.

The other avoidable cost is in Calculate, which creates a TreeMapLayoutItemComparer for every call. A list of zero or one items has no pair to compare, so the sort does nothing and the comparer is thrown away. Guarding on a count above one removes that allocation for the smallest groups and cannot affect order. I prefer this to a shared static comparer, because sharing relies on the comparer holding no state, which would have to be checked first.

I deliberately leave some larger-looking savings alone. Skipping the sort when items already appear ordered could change how equal items end up arranged, because List.Sort is not stable, and that would move rectangles on screen. Reusing the SliceAndDiceAlgorithm that is created after each mode choice would depend on whether it keeps state between runs. The gain here is therefore modest and fixed per group; for large groups the sort still dominates, and I would not claim more than that.

A test should pin down the level pattern for wide, tall and square areas under Auto, the same pattern for an explicit mode, and KeyNotFoundException for level 1 on a fresh instance. It should also lay out a single-item group and an empty one. The existing tests already run level 0 with a 400 by 100 area and a reversed direction, and they should keep passing untouched. Comments that describe a lookup or stored keys need rewording so they match the two fields.

@@ -1,7 +1,8 @@
 /*
  * Slice-and-dice layout that alternates orientation between group levels. At level 0 it computes
  * the orientation for even levels, from LayoutMode or from the aspect ratio when Auto, and stores
- * its opposite for odd levels. Deeper levels look up level % 2. The chosen mode is stored in
+ * its opposite for odd levels. Deeper levels pick one of the two stored modes by level % 2. The
+ * pair is kept in plain fields, since it is read on every Calculate. The chosen mode is stored in
  * actualLayoutMode and read when a new SliceAndDiceAlgorithm is created straight after. Equals
  * also compares LayoutMode.
  */
@@ -18,9 +19,13 @@
 	public class TreeMapSliceAndDiceLayoutAlgorithm : TreeMapLayoutAlgorithmBase {
 		TreeMapSliceAndDiceLayoutMode layoutMode = TreeMapSliceAndDiceLayoutMode.Auto;
 		/// <summary>
-		/// Holds keys 0 and 1 only, filled by CalculateMode.
+		/// Mode of levels 0, 2 and so on, set by CalculateMode. Auto means not calculated yet.
 		/// </summary>
-		Dictionary<int, TreeMapSliceAndDiceLayoutMode> groupLevelsDirections = new Dictionary<int, TreeMapSliceAndDiceLayoutMode>();
+		TreeMapSliceAndDiceLayoutMode evenLevelsMode = TreeMapSliceAndDiceLayoutMode.Auto;
+		/// <summary>
+		/// Mode of levels 1, 3 and so on, set by CalculateMode. Auto means not calculated yet.
+		/// </summary>
+		TreeMapSliceAndDiceLayoutMode oddLevelsMode = TreeMapSliceAndDiceLayoutMode.Auto;
 		TreeMapSliceAndDiceLayoutMode actualLayoutMode = TreeMapSliceAndDiceLayoutMode.Auto;
 		[XtraSerializableProperty, DevExpressXtraTreeMapLocalizedDescription("TreeMapSliceAndDiceLayoutAlgorithmLayoutMode")]
 		[DefaultValue(TreeMapSliceAndDiceLayoutMode.Auto)]
@@ -39,20 +44,36 @@
 			// KeyNotFoundException.
 			if(groupLevel == 0) {
 				CalculateMode(width, height);
-				return groupLevelsDirections[0];
+				return evenLevelsMode;
 			}
-			return groupLevelsDirections[groupLevel % 2];
+			TreeMapSliceAndDiceLayoutMode mode;
+			switch(groupLevel % 2) {
+				case 0:
+					mode = evenLevelsMode;
+					break;
+				case 1:
+					mode = oddLevelsMode;
+					break;
+				default:
+					// The remainder of a negative odd level is -1, which has no mode.
+					mode = TreeMapSliceAndDiceLayoutMode.Auto;
+					break;
+			}
+			// CalculateMode never stores Auto, so Auto here means that there is no mode to return.
+			if(mode == TreeMapSliceAndDiceLayoutMode.Auto)
+				throw new KeyNotFoundException();
+			return mode;
 		}
 		void CalculateMode(double width, double height) {
 			if(layoutMode == TreeMapSliceAndDiceLayoutMode.Auto) {
 				// For example, 800 by 400 gives Vertical at levels 0, 2 and so on, and Horizontal
 				// at levels 1, 3 and so on.
-				groupLevelsDirections[0] = width > height ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
+				evenLevelsMode = width > height ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
 			}
 			else {
-				groupLevelsDirections[0] = layoutMode;
+				evenLevelsMode = layoutMode;
 			}
-			groupLevelsDirections[1] = groupLevelsDirections[0] == TreeMapSliceAndDiceLayoutMode.Horizontal ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
+			oddLevelsMode = evenLevelsMode == TreeMapSliceAndDiceLayoutMode.Horizontal ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
 		}
 		protected override TreeMapElement CreateLayoutAlgorithm() {
 			return new TreeMapSliceAndDiceLayoutAlgorithm();
@@ -63,7 +84,9 @@
 		}
 		protected override void Calculate(IEnumerable<ITreeMapItemLayout> items, double width, double height, int groupLevel) {
 			List<ITreeMapItemLayout> layouts = new List<ITreeMapItemLayout>(items);
-			layouts.Sort(new TreeMapLayoutItemComparer());
+			// Groups of one item are common and have nothing to sort, so no comparer is created.
+			if(layouts.Count > 1)
+				layouts.Sort(new TreeMapLayoutItemComparer());
 			// The mode must be stored before GetLayoutAlgorithm reads it, which is why the base
 			// Calculate is not reused.
 			actualLayoutMode = GetActualLayoutMode(width, height, groupLevel);
